The goods-in test stops once one bill has been saved and the form has cleared. Nobody checks that the cleared form can take another bill, although that is how a clerk with several deliveries would use it. Totals, line numbers or the bill code left over from the first save could spoil the second without any test failing. We want coverage for two bills entered one after the other on the same open form, each keeping its own code and lines, with stock adding up across both. The existing test should also check the paper's stock, not only the pen's.

The present test saves one bill and then looks at the form: the code label must read "RK" again and the dgdISD grid must have no rows. That shows the form looks empty, and nothing more. The label and the row count are only two visible signs of a reset. A running total held elsewhere, a line counter that keeps counting, or a code that is not issued afresh would pass both checks and only do harm when the next bill is entered.

So the need is a second bill on the same form instance. Opening a new Pridavex_FormISBInfo for it would be easier to get right, but it would prove little, because a new form starts clean whatever the save left behind. The scenario therefore keeps one form open, saves a bill of pens and paper, adds pens again and saves once more.

With values, the first bill is 10 pens at 2.4 and 3 sheets of paper at 20, the figures the existing test already uses, which come to 13 pieces and 84. The second is 5 pens at 2.3. If the form has really started over, lblAllNum shows 5 and sumprice parses to 11.5. If the earlier totals leaked through, they would read 18 and 95.5. Under the present lines neither outcome is ever observed, because the session ends after the first save. The new checks read both labels before the second save, so a leak shows up at the place where it arises.

In the database the first code must still own exactly pen:10:2.400:1 and paper:3:20.000:2, and the second code exactly pen:5:2.300:1. The trailing 1 matters: pcode numbers the lines inside a bill, as the existing expectation shows, so a counter that ran on would give 3 for the new pen line. Comparing the first bill's lines after the second save also catches a line that lands under the wrong code. I choose 2.3 rather than repeating 2.4 so the two pen lines differ in price as well as in quantity.

The codes need their own checks. The two must differ, and the second must not be the bare "RK", since that is what the label holds after a save. Without that last check, a form that failed to issue a new code could save under the prefix alone, and the two codes would still be unequal. I set the store, state and supplier again for the second bill, because I expect the reset to clear them and a clerk would have to choose them again anyway.

Stock is the other half. With 10 pens in from the first bill and 5 from the second, StoreStock for the pen must be 15. A view that counted only the latest bill would give 5, and one that missed it would stay at 10. In the single-bill test the comment and the assertion cover only the pen, so a fault affecting just the second line of a bill would go unnoticed there. Asserting 3 for the paper closes that gap, and I do it in that test rather than repeating it in the new one.

Two pieces of the existing test are now needed twice, so I move them into small helpers. SaveBill reads the code label, clicks btnBuild, pumps and returns the code. The order is important, because the label loses the code during the save. LinesOf holds the Store_ISD query and the formatting of each row. The existing test calls both and keeps its order: choose the bill, write the remark, read the code, save. I leave the remark outside SaveBill since only that test checks it. The rules tests call AddLine with a form, a name, a price and a quantity, and that call keeps working as it is.

Two things still have to be checked when this runs. I do not know how the form builds its code; if it comes from the clock at a coarse resolution, two quick saves could collide, and the inequality check would then need a wait before the second bill. Also, if choosing the same store again raises no change on the combo box, the label might stay at "RK". That would be a fault in the form that a clerk could meet too, so I want the test to fail there rather than work around it.

I leave the log count to the single-bill test, where the expected 3 belongs to one bill with two lines. What a one-line bill writes to Store_Log is probably 2 entries, but that is a guess and it adds nothing to the question of whether two bills stay apart. The new test does keep the check that no message contains 错误, so an error box during either save is caught directly and not only through missing rows.

@@ -1,8 +1,8 @@
 /*
  * Enters a goods-in bill on the entry screen from start to finish. Two lines are added through the
  * product filter, then the store, state and supplier are chosen. The save is checked on the form,
- * which resets, and in Store_ISB, Store_ISD, the stock views and Store_Log. AddLine is shared with
- * the rules tests.
+ * which resets, and in Store_ISB, Store_ISD, the stock views and Store_Log. A second bill entered on
+ * the same form must be saved apart from the first. AddLine is shared with the rules tests.
  */
 using System;
 using System.Data;
@@ -34,6 +34,23 @@
         Find.In<RichCombox.RichCombox>(f, "rcbCustomer").SelectedValue = d.SupplierId;
     }
 
+    /// <summary>Saves the bill on the form and returns the code it was given.</summary>
+    static string SaveBill(Form f)
+    {
+        // Read before the save, which resets the label.
+        string code = Find.In<Label>(f, "lblStorecode").Text;
+        Find.In<Button>(f, "btnBuild").PerformClick();
+        Ui.Pump();
+        return code;
+    }
+
+    /// <summary>The saved lines of a bill as product:quantity:price:line number.</summary>
+    static string[] LinesOf(string code)
+    {
+        DataTable lines = Db.Query("select productnum, innum, price, pcode from Store_ISD where isbcode = @p0 order by pcode", code);
+        return lines.Rows.Cast<DataRow>().Select(r => r["productnum"] + ":" + r["innum"] + ":" + r["price"] + ":" + r["pcode"]).ToArray();
+    }
+
     [Fact]
     public void EnteringAGoodsInBillSavesItsLinesInOneBillAndRaisesTheStock()
     {
@@ -54,9 +71,7 @@
                 Assert.Equal(84m, decimal.Parse(Find.In<Label>(f, "sumprice").Text));
                 ChooseBill(f, d);
                 Find.In<TextBox>(f, "remark").Text = "货未到";
-                code = Find.In<Label>(f, "lblStorecode").Text;
-                Find.In<Button>(f, "btnBuild").PerformClick();
-                Ui.Pump();
+                code = SaveBill(f);
                 // After saving, the code label falls back to the bare "RK" prefix and the line
                 // grid is empty.
                 Assert.Equal("RK", Find.In<Label>(f, "lblStorecode").Text);
@@ -71,12 +86,46 @@
             Assert.Equal(d.StoreId, b.Rows[0]["storeid"]);
             Assert.Equal(2, b.Rows[0]["isbstate"]);
             Assert.Equal("货未到", b.Rows[0]["remarke"]);
-            DataTable lines = Db.Query("select productnum, innum, price, pcode from Store_ISD where isbcode = @p0 order by pcode", code);
-            Assert.Equal(new[] { pen + ":10:2.400:1", paper + ":3:20.000:2" },
-                lines.Rows.Cast<DataRow>().Select(r => r["productnum"] + ":" + r["innum"] + ":" + r["price"] + ":" + r["pcode"]));
-            // The pen had 10 in and nothing out.
+            Assert.Equal(new[] { pen + ":10:2.400:1", paper + ":3:20.000:2" }, LinesOf(code));
+            // The pen had 10 in, the paper 3, and nothing went out.
             Assert.Equal(10, d.StoreStock(pen));
+            Assert.Equal(3, d.StoreStock(paper));
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from Store_Log where op like @p0", "%" + code + "%")));
         }
     }
+
+    [Fact]
+    public void ASecondBillOnTheSameFormIsSavedApartAndAddsToTheStock()
+    {
+        using (var d = new GoodsData())
+        {
+            string pen = d.AddProduct("测试笔", 2.5m);
+            string paper = d.AddProduct("测试纸", 25m);
+            string first = null, second = null;
+            Ui.Run(() =>
+            {
+                var f = new Pridavex_FormISBInfo();
+                f.Show();
+                Ui.Pump();
+                AddLine(f, "测试笔" + d.Tag, "2.4", "10");
+                AddLine(f, "测试纸" + d.Tag, "20", "3");
+                ChooseBill(f, d);
+                first = SaveBill(f);
+                AddLine(f, "测试笔" + d.Tag, "2.3", "5");
+                // The totals start over: 5 pieces, and 5 × 2.3 = 11.5.
+                Assert.Equal("5", Find.In<Label>(f, "lblAllNum").Text);
+                Assert.Equal(11.5m, decimal.Parse(Find.In<Label>(f, "sumprice").Text));
+                ChooseBill(f, d);
+                second = SaveBill(f);
+            });
+
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
+            Assert.NotEqual("RK", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { pen + ":10:2.400:1", paper + ":3:20.000:2" }, LinesOf(first));
+            Assert.Equal(new[] { pen + ":5:2.300:1" }, LinesOf(second));
+            // 10 from the first bill and 5 from the second.
+            Assert.Equal(15, d.StoreStock(pen));
+        }
+    }
 }
